The round-trip tests for the serializable collections claim that a UTC DateTime comes back as UTC, but nothing checks it. DateTime equality looks only at the ticks, so a value that returns with the same clock time and a lost or different kind still passes. The dictionary test should fail in that case. Unspecified and local values need the same cover, and so does a DateTime held in the serializable hash set. A dropped kind silently shifts times in later conversions, so the suite has to notice it. No existing check may become weaker.

The comment in the first dictionary test says that reading the values back as int, string and UTC DateTime shows each entry kept its own type. For the int and the string that holds. For the DateTime it is only partly true: the assertion compares a UTC DateTime with read["when"] through ordinary equality, and DateTime.Equals compares ticks and nothing else. The Kind passed to the expected value plays no part in the outcome, so the word UTC in the comment rests on nothing.

Take the value the test uses, 2024-01-02 03:04:05 with DateTimeKind.Utc. If reading returns 03:04:05 with DateTimeKind.Unspecified, the ticks are identical and the present assertion passes. With the kind compared as well, the same result fails, because Utc is expected and Unspecified arrives. If reading instead converts to local time on a machine two hours ahead of UTC, it returns 05:04:05 and the present assertion already fails. On a machine whose offset is zero, however, that mistake goes unnoticed today. So the current check also depends on where it runs.

The hash set test has the same blind spot in waiting. It relies on SetEquals, which uses element equality, and that is enough to tell 1 as int or 3.5 as double from other types. Simply adding a DateTime to the set would not be enough, since both the equality and the hash code of a DateTime ignore its kind. A set holding the Unspecified twin of a UTC value would still count as equal. The item therefore has to be picked out of the read set and examined on its own.

I put the comparison into one small private helper that takes the expected DateTime and the value read as object. It asserts the runtime type, then the value, then the kind. Keeping the value check matters: comparing only the kind would loosen what the dictionary test pins down now. Asserting the type first also gives a clear failure if the value comes back as text. Converting both sides to universal time and comparing those would be a poor substitute, because it treats Unspecified as local and could again pass where the offset is zero.

UTC alone does not settle the matter. An implementation that stamped every DateTime as UTC on reading would satisfy a UTC-only check while being wrong for everything else. A theory over Unspecified and Local closes that gap with the same clock time: each kind has to come back as itself. Together with the UTC value in the mixed dictionary, all three members of DateTimeKind are covered.

The Local case deserves a thought, because its text form carries the machine's offset. Writing and reading happen in the same process, so the offset applies in both directions and the clock time should return unchanged. An early January date also keeps clear of the usual daylight saving changes, where a local time can be ambiguous. The case should therefore not depend on the time zone of the machine.

Whether the collections already preserve the kind is something the tests have to establish when they run. The platform's XmlSerializer normally writes a DateTime so that its kind survives, and the dictionary and the set probably hand their values to it. The hash set case assumes that the set accepts a DateTime as the dictionary does, which is likely but still has to be checked. If one of the new checks fails, that is a finding about the collection and no reason to relax the assertion.

The comments have to follow. The one in the dictionary test should credit the helper for the UTC part, and the one by SetEquals should say what that comparison leaves out, so nobody later folds the separate check back into it. The summary at the top of the file can state that a DateTime is stored together with its kind, since that becomes something the tests really pin down. The int, string, double and key checks keep their present strength.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the Pelvazo serializable collections through XmlSerializer. SerializableDictionary
- * stores object values with their runtime types and skips values whose type lies outside the
- * suite. It also drops entries set to default and returns default for missing keys.
+ * stores object values with their runtime types, a DateTime together with its kind, and skips
+ * values whose type lies outside the suite. It also drops entries set to default and returns
+ * default for missing keys.
  * BiSerializableDictionary additionally keeps keys of mixed types, and
  * SerializableDictionaryXmlUpgrader converts an old dictionary's XML into that form under a chosen
  * root name.
@@ -32,12 +33,27 @@
             var xml = serializer.Serialize(dictionary);
             var read = serializer.Deserialize(xml);
 
-            // Reading the values back as int, string and UTC DateTime shows that each entry kept
-            // its own type, not just its text.
+            // Reading the values back as int, string and DateTime shows that each entry kept its
+            // own type, not just its text. The helper also checks that the DateTime is still UTC.
             Assert.Equal(3, read["count"]);
             Assert.Equal("north", read["name"]);
-            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), read["when"]);
+            AssertSameDateTime(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), read["when"]);
             Assert.Equal(new[] { "count", "name", "when" }, read.Keys.OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Local)]
+        public void A_serializable_dictionary_keeps_the_kind_of_a_date_that_is_not_utc(DateTimeKind kind)
+        {
+            var when = new DateTime(2024, 1, 2, 3, 4, 5, kind);
+            var serializer = new GenericXmlSerializer<SerializableDictionary<string, object>>();
+
+            var xml = serializer.Serialize(new SerializableDictionary<string, object> { ["when"] = when });
+            var read = serializer.Deserialize(xml);
+
+            // Reading every date as UTC would satisfy the test above but not this one.
+            AssertSameDateTime(when, read["when"]);
         }
 
         [Fact]
@@ -97,7 +113,8 @@
         [Fact]
         public void A_serializable_hash_set_round_trips_items_of_mixed_types()
         {
-            var set = new SerializableHashSet<object> { 1, "two", 3.5 };
+            var when = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            var set = new SerializableHashSet<object> { 1, "two", 3.5, when };
             var serializer = new XmlSerializer(typeof(SerializableHashSet<object>));
             var writer = new StringWriter();
 
@@ -105,8 +122,19 @@
             var read = (SerializableHashSet<object>)serializer.Deserialize(new StringReader(writer.ToString()));
 
             // SetEquals compares by element equality, so each item must come back as the same
-            // type: 1 as int and 3.5 as double.
-            Assert.True(read.SetEquals(new object[] { 1, "two", 3.5 }));
+            // type: 1 as int and 3.5 as double. It ignores the kind of a DateTime, so that item
+            // is checked on its own.
+            Assert.True(read.SetEquals(new object[] { 1, "two", 3.5, when }));
+            AssertSameDateTime(when, Assert.Single(read.OfType<DateTime>()));
+        }
+
+        private static void AssertSameDateTime(DateTime expected, object actual)
+        {
+            var dateTime = Assert.IsType<DateTime>(actual);
+
+            // DateTime equality compares only the ticks, so the kind needs its own assertion.
+            Assert.Equal(expected, dateTime);
+            Assert.Equal(expected.Kind, dateTime.Kind);
         }
     }
 }
